Starting a tween batch is more repetitive than it needs to be. Every axis and kind repeats the same assign-and-break scaffolding. The component also keeps a list of started tweens that it only ever counts or checks for null, and it registers for the target's destruction once per entry instead of once per batch. Please simplify this so the start path and the loop condition are easy to follow. Which animations play, their easing and delay, when a loop restarts, and stopping when the target or component is destroyed must all stay as they are.

I start with StartTween. It declares a local tweenDescriptor, and each of the nine axis cases, as well as the default, assigns it and then breaks. The only information in a case is which LeanTween function it calls. The rest is ceremony that exists because the easing and the delay are applied after the switch, so the method mixes choosing a call with configuring the result.

The batch bookkeeping has a similar surplus. StartTweens fills leanTweens with every descriptor, but in the code I am touching nothing reads a descriptor back out. The list answers two questions: whether a batch has been started and not torn down, through the null check in Update, and how many tweens it holds, through Count. Beside it finishedCount climbs until it equals that count. So a collection and an integer together express one flag and one number.

The third repetition is the subscription to target.OnDestroyAsObservable, which sits inside the foreach. The target is the same for every entry, so a batch of three registers three identical handlers, and destroying the target calls OnDestroy three times. The first call already cancels the tweens and nulls the list; the others only repeat it.

For the switch, I give the selection its own private method, CreateTween, where each case returns its call directly. StartTween keeps its name, visibility and return type, asks CreateTween for the descriptor, and then runs the same easing and delay statements. Because every case including the default returns, there is no path that falls off the end. I considered a table from TweenValueType to a delegate, but each entry would still have to spell out its function, and the default case would need separate handling. Plain returns are shorter and read the same way as today.

For the bookkeeping, I use a boolean, batchStarted, and a countdown, remainingCount. The boolean takes over the null check: it becomes true when StartTweens runs and false in OnDestroy. The countdown rises by one for each started entry, at the point where the descriptor is added to the list today, and falls by one in each completion callback. The old test, Count equal to finishedCount, is then the same statement as remainingCount equal to zero.

A single integer with a special value for "not running" would save one field, but it would hide the stopped state in a magic number. I also thought about dropping Update and restarting straight from the last completion callback. That would start new tweens from inside LeanTween's own processing, and it would lose the case where loop is switched on after a batch has already finished, because Update reads loop afresh on every frame. Polling stays.

Take three entries with loop set. Today leanTweens.Count is 3 and finishedCount goes 0, 1, 2, 3; at 3 the condition holds and Update starts a new batch. With the countdown, remainingCount is 3 after the foreach and goes 2, 1, 0; at 0 the condition holds at the same moment. After two completions the old comparison is 3 against 2 and the new one is 1 against 0, so neither restarts. The handlers differ: the present code has registered three after the first batch and six after the second, while the new code has registered one and then two.

For a single entry, take MoveX with to at 5 and duration at 2. The present switch stores the result of moveLocalX(target, 5, 2) in the local, breaks, and goes on to the easing. The new one returns the result of the same call from CreateTween, and StartTween applies the same easing to it. A type outside the nine still gets the empty delayedCall for its duration, so it still takes up time and counts as one completion.

The subscription moves to just after the foreach and stays in StartTweens, not in Start. Registering only once in Start would also stop handlers from adding up across loops, but target is probably a public field that another script can reassign between batches, and today the next batch watches whatever target is at that point. Once per batch keeps that. One handler per loop still accumulates, which is a smaller version of what happens now, and repeated calls to OnDestroy remain harmless in the same way.

Some edges need care. With no entries Start returns early, so batchStarted keeps its default of false and Update does nothing, just as the null list ensures now. If a script empties tweens while the list is looping, the present code restarts on every frame because 0 equals 0, and the new code does as well; the difference is that each such restart would now register a handler where none is registered today. I accept that, since an emptied looping list is already a misuse. A completion that arrives after OnDestroy, probably possible for the delayed call since it is not tied to the target, only lowers the number and cannot restart anything while the flag is false.

Several comments describe the list and would become false: the summary at the top says that destruction clears the tween list, the one in Start mentions leanTweens staying null, and those in StartTweens and Update mention the list and finishedCount. They all have to follow the new state. The fields that go away are private, so no other class can depend on them, and nothing serialized in the inspector changes its name or meaning.

A test should pin the loop boundary first: with three entries of different durations, no restart after the second completion, and exactly one after the third. It should also check that loop switched on after a finished batch starts a new one, that destroying the target mid-batch prevents any restart, and that an empty list never starts. For the component class, one check per TweenValueType that the expected axis reaches its to value would guard against a case being mismatched while the switch is rewritten.

@@ -3,7 +3,7 @@
  * inspector. TweenList starts every entry together at Start and counts completions. When loop is
  * set, it restarts the whole batch once all of them have finished. Each TweenListComponent first
  * receives the target through Initialize and is then turned into a running tween by StartTween.
- * Destroying the target or this component cancels the target's tweens and clears the tween list,
+ * Destroying the target or this component cancels the target's tweens and ends the batch,
  * which stops further restarts.
  */
 namespace Galvezo.Extension.LeanTween
@@ -60,56 +60,53 @@
         /// rotation or scale component toward to over duration seconds. Initialize must run first
         /// so that target is set.
         /// </summary>
-        public LTDescr StartTween()
+        private LTDescr CreateTween()
         {
-            LTDescr tweenDescriptor;
             switch (type)
             {
                 case TweenValueType.MoveX:
-                    tweenDescriptor = global::LeanTween.moveLocalX(target, to, duration);
-                    break;
+                    return global::LeanTween.moveLocalX(target, to, duration);
                 
                 case TweenValueType.MoveY:
-                    tweenDescriptor = global::LeanTween.moveLocalY(target, to, duration);
-                    break;
+                    return global::LeanTween.moveLocalY(target, to, duration);
                 
                 case TweenValueType.MoveZ:
-                    tweenDescriptor = global::LeanTween.moveLocalZ(target, to, duration);
-                    break;
+                    return global::LeanTween.moveLocalZ(target, to, duration);
                 
                 case TweenValueType.RotateX:
-                    tweenDescriptor = global::LeanTween.rotateX(target, to, duration);
-                    break;
+                    return global::LeanTween.rotateX(target, to, duration);
 
                 case TweenValueType.RotateY:
-                    tweenDescriptor = global::LeanTween.rotateY(target, to, duration);
-                    break;
+                    return global::LeanTween.rotateY(target, to, duration);
 
                 case TweenValueType.RotateZ:
-                    tweenDescriptor = global::LeanTween.rotateZ(target, to, duration);
-                    break;
+                    return global::LeanTween.rotateZ(target, to, duration);
 
                 case TweenValueType.ScaleX:
-                    tweenDescriptor = global::LeanTween.scaleX(target, to, duration);
-                    break;
+                    return global::LeanTween.scaleX(target, to, duration);
                 
                 case TweenValueType.ScaleY:
-                    tweenDescriptor = global::LeanTween.scaleY(target, to, duration);
-                    break;
+                    return global::LeanTween.scaleY(target, to, duration);
 
                 case TweenValueType.ScaleZ:
-                    tweenDescriptor = global::LeanTween.scaleZ(target, to, duration);
-                    break;
+                    return global::LeanTween.scaleZ(target, to, duration);
                 
                 default:
                     // Any other type runs an empty delayed call, so the entry only takes up time
                     // and still reports completion.
-                    tweenDescriptor = global::LeanTween.delayedCall(duration, () =>
+                    return global::LeanTween.delayedCall(duration, () =>
                     {
                             
                     });
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Starts the configured tween with its easing and delay. Initialize must run first.
+        /// </summary>
+        public LTDescr StartTween()
+        {
+            var tweenDescriptor = CreateTween();
       
             tweenDescriptor.setEase(tweenType);
             // start is applied as a delay before the tween begins, not as its starting value.
@@ -134,18 +131,18 @@
         public List<TweenListComponent> tweens;
         
         /// <summary>
-        /// 起動中の LeanTweenの一覧
+        /// アニメーションを開始済みで、まだ破棄されていないかどうか
         /// </summary>
-        private List<LTDescr> leanTweens;
+        private bool batchStarted;
         
         /// <summary>
-        /// アニメーション終了のカウント
+        /// まだ終了していないアニメーションの数
         /// </summary>
-        private int finishedCount;
+        private int remainingCount;
         
         private void Start()
         {
-            // With no entries nothing starts and leanTweens stays null, so Update does nothing.
+            // With no entries nothing starts and batchStarted stays false, so Update does nothing.
             if (this.tweens == null || tweens.Count <= 0)
             {
                 return;
@@ -156,43 +153,34 @@
 
         private void StartTweens()
         {
-            // The counter and list are reset so that a looped restart counts only the new batch.
-            finishedCount = 0;
-            leanTweens = new List<LTDescr>();
+            // The counter is reset so that a looped restart counts only the new batch.
+            batchStarted = true;
+            remainingCount = 0;
             
             foreach (var tween in tweens)
             {
                 tween.Initialize(target);
                 var leanTween = tween.StartTween();
-                // Every finished tween bumps the shared counter that Update compares against the
-                // batch size.
+                // Every finished tween lowers the shared counter that Update checks for zero.
                 leanTween.setOnComplete(() =>
                 {
-                    finishedCount++;
+                    remainingCount--;
                 });
 
-                leanTweens.Add(leanTween);
+                remainingCount++;
+            }
 
-                // Destroying the target runs OnDestroy, which cancels its tweens and nulls the
-                // list so Update stops.
-                target.OnDestroyAsObservable().Subscribe(_ => 
-                {
-                    OnDestroy();
-                });
-            }
+            // Destroying the target runs OnDestroy, which cancels its tweens and clears
+            // batchStarted so Update stops. One subscription covers the whole batch.
+            target.OnDestroyAsObservable().Subscribe(_ => OnDestroy());
         }
 
         private void Update()
         {
-            if (leanTweens == null)
-            {
-                return;
-            }
-            
             // A restart happens only after every tween of the batch has completed; e.g. with three
-            // entries, the third completion makes finishedCount 3 and the next frame starts a
+            // entries, the third completion brings remainingCount to 0 and the next Update starts a
             // fresh batch.
-            if (loop && leanTweens.Count == finishedCount)
+            if (batchStarted && loop && remainingCount == 0)
             {
                 StartTweens();
             }
@@ -202,7 +190,7 @@
         {
             // Cancels every LeanTween on the target, not only the ones this list started.
             global::LeanTween.cancel(target);
-            leanTweens = null;
+            batchStarted = false;
         }
     }
 }
